A monthly schedule that selects only February and day 29 usually gets no next run at all. The search gives up at the end of the next calendar year, so for much of each leap-year cycle the answer is null, exactly as for a date that can never occur. Such a schedule should get its next real 29 February, however far off it is, including across a skipped leap year such as 2100. Dates that never exist, such as 30 February, should still give null, and schedules that already get a next run should keep the same one.

The present search starts at today's date plus the local time of day and moves a single candidate forward until no condition in the while clause holds any more. If the candidate's month is not selected, it jumps to the first of the following month; otherwise it adds one day. After every step it compares the candidate's year with the current year plus one, and returns null once the candidate is past that. The limit exists so that an impossible selection cannot keep the loop running for ever, which is a sound purpose, but the value is too small for one legitimate selection.

That selection is February with day 29 and nothing else. Take a current date of 1 March 2025 with no previous run. The candidate jumps month by month to February 2026, walks through its 28 days, finds no match, and goes on until it reaches January 2027. There the year is greater than 2026 and the method returns null, although 29 February 2028 is a perfectly good answer. The same selection only starts to work in 2027, when 2028 falls inside the limit. The caller cannot tell this null from the one for 30 February, so it probably treats the schedule as finished.

The limit therefore has to cover the longest possible distance between two leap days. Normally that is four years, but 2100 is not a leap year, so after 29 February 2096 the next one is in 2104. Eight years after the current one is enough: from any moment in 2096 the search reaches the whole of 2104, and from later years the distance is shorter. I want that number to have a name and a short explanation beside the last-day marker, because a bare eight in a loop condition would look arbitrary.

Raising the number in the old loop would fix the symptom, but I prefer to restructure the scan at the same time. The loop mixes four questions in one negated condition: is the month selected, does the day match, is the time still ahead, and has it already run. A longer reach also means walking every day of each February just to learn that there is no 29th. Going month by month and asking which selected days exist in that month answers the question directly, and an impossible date simply produces nothing for any month.

The scan begins on the first of the current month, not today. That is safe because any day before today, combined with a time of day, is earlier than the current moment and is rejected by the same comparison that rejects an earlier time today. The comparison stays strict in the same sense as now: a candidate equal to the current user time is not accepted. The rule about previous runs is carried over unchanged as well: a candidate is passed over only when the last run is later than the modification and not earlier than the candidate.

Trying days directly makes their order matter, which it did not while the calendar itself supplied the order. A plan may hold the days as 15, 3, and the first acceptable one must be the 3rd. Sorting the list once in the constructor settles that. Values outside the month have to be filtered out, which also keeps zero, negative numbers and day 32 from being turned into dates. The last-day marker is then handled separately by appending the month's length, which can never be smaller than any day that passed the filter, so the sequence remains ascending. If 31 and 32 are both selected, March yields 31 twice, which is harmless because both are judged identically.

An ordinary case shows that existing answers hold. With March and day 32 on 10 February and no earlier run, the old loop jumps to 1 March and walks to the 31st. The new scan skips February, filters 32 out of March, appends 31 and returns 31 March at the same local time. For the leap-day example on 1 March 2025, February 2026 and 2027 yield no days, and February 2028 yields 29, so the result is 29 February 2028.

The returned offset still comes from the user's time zone at the chosen local time. Today the candidate can inherit a kind from the converted current time, which is why the result has to be reset to unspecified before the DateTimeOffset is built. A month start constructed from year, month and day is already unspecified, and adding days and a time span keeps it so, which makes that step unnecessary.

One wider consequence deserves to be stated. Any schedule whose next acceptable date lies beyond next year, but no later than the eighth calendar year after the current one, now gets that date instead of null, and this includes an ordinary schedule whose recorded last run is itself years ahead and later than the modification. That is consistent with the rule that a recorded run covers everything up to its time. The factory passes the plan's start time, zone, months and days to the constructor, and that call needs no change. The comments describing the old stepping and the old limit do need to follow the new behaviour.

Since the method reads the system clock, a test should compute its expectation from the current date. The most valuable one asks for February 29 and expects the next leap day after now. Others should pin 30 February to null, an unsorted day list to its earliest upcoming day, and day 32 together with 31 to a single sensible month end. A last run recorded on the upcoming date, with an older modification, should move the answer to the following match.

@@ -1,8 +1,8 @@
 /*
  * Computes the next run of a schedule that fires at a fixed local time on chosen days of chosen
- * months, in the user's time zone. The constructor stores the months as numbers, copies the day
- * list and records whether the last-day marker is present. GetNextRunTime then scans forward from
- * today. It jumps over whole months that are not selected and steps one day at a time otherwise,
+ * months, in the user's time zone. The constructor stores the months as numbers, sorts the day
+ * list and records whether the last-day marker is present. GetNextRunTime then scans month by
+ * month from the current one. In each selected month it tries the matching days in order,
  * until it finds a candidate after now that has not already run since the last change.
  */
 using System;
@@ -19,6 +19,12 @@
       /// </summary>
       private const int LastDayNumber = 32;
 
+      /// <summary>
+      /// Number of calendar years after the current one that are searched. Leap years can be eight
+      /// years apart (2096 and 2104), so the next 29 February is always within reach.
+      /// </summary>
+      private const int MaxYearsAhead = 8;
+
       private readonly int[] _days;
       private readonly int[] _months;
       private readonly TimeSpan _timeOfDayLocal;
@@ -30,7 +36,7 @@
       {
          _userTimeZone = timezone ?? TimeZoneInfo.Local;
          _months = months?.Select(m => (int)m).ToArray();
-         _days = days?.Select(d => d).ToArray();
+         _days = days?.OrderBy(d => d).ToArray();
          _lastDay = _days?.Contains(LastDayNumber) ?? false;
 
          if (timeOfDayUtc.Kind == DateTimeKind.Local)
@@ -41,6 +47,10 @@
          _timeOfDayLocal = timeOfDayUser.TimeOfDay;
       }
 
+      /// <summary>
+      /// Returns the next run in the user's time zone, or null if there is none within the searched
+      /// years, e.g. because only 30 February is selected.
+      /// </summary>
       public async Task<DateTimeOffset?> GetNextRunTime(IScheduleTask scheduleContext)
       {
 
@@ -55,38 +65,38 @@
          DateTime lastScheduled = lastScheduledUtc != null ? TimeZoneInfo.ConvertTimeFromUtc(lastScheduledUtc.Value.UtcDateTime, _userTimeZone) : DateTime.MinValue;
          DateTime modified = modificationDateUtc != null ? TimeZoneInfo.ConvertTimeFromUtc(modificationDateUtc.Value, _userTimeZone) : DateTime.MinValue;
 
-         // This time the trigger should run
          DateTime nowUser = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _userTimeZone);
-         DateTime nextSchedule = nowUser.Date + _timeOfDayLocal;
+         DateTime month = new DateTime(nowUser.Year, nowUser.Month, 1);
 
-         // Day 32 matches the 28th to 31st, depending on the month. E.g. with months {March} and
-         // days {32}, a search starting on 10 February jumps to 1 March, then walks day by day to
-         // 31 March.
-         while ((lastScheduled > modified && lastScheduled >= nextSchedule) ||
-                (nextSchedule <= nowUser) ||
-                !_months.Contains(nextSchedule.Month) ||
-                (!_days.Contains(nextSchedule.Day) &&
-                 !(_lastDay && nextSchedule.Day == DateTime.DaysInMonth(nextSchedule.Year, nextSchedule.Month))))
+         for (; month.Year <= nowUser.Year + MaxYearsAhead; month = month.AddMonths(1))
          {
-            if (!_months.Contains(nextSchedule.Month))
+            if (!_months.Contains(month.Month))
+               continue;
+
+            foreach (int day in GetRunDays(month))
             {
-               // it's not month the trigger should run, try to find next month
-               nextSchedule = new DateTime(nextSchedule.Year, nextSchedule.Month, 1);
-               nextSchedule = nextSchedule.AddMonths(1);
-               nextSchedule = nextSchedule.Date + _timeOfDayLocal;
+               DateTime nextSchedule = month.AddDays(day - 1) + _timeOfDayLocal;
+
+               // skip times that are over or have already run since the last change
+               if (nextSchedule <= nowUser || (lastScheduled > modified && lastScheduled >= nextSchedule))
+                  continue;
+
+               return new DateTimeOffset(nextSchedule, _userTimeZone.GetUtcOffset(nextSchedule));
             }
-            else
-            {
-               nextSchedule = nextSchedule.AddDays(1).Date + _timeOfDayLocal;
-            }
-
-            // Stops with null once the candidate passes the end of next calendar year.
-            if (nextSchedule.Year > nowUser.Year + 1)
-               return null;
          }
 
-         var result = new DateTimeOffset(DateTime.SpecifyKind(nextSchedule, DateTimeKind.Unspecified), _userTimeZone.GetUtcOffset(nextSchedule));
-         return result;
+         return null;
+      }
+
+      /// <summary>
+      /// Selected days that exist in the given month, in ascending order. Day 32 yields the 28th to
+      /// 31st, depending on the month.
+      /// </summary>
+      private System.Collections.Generic.IEnumerable<int> GetRunDays(DateTime month)
+      {
+         int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+         var runDays = _days.Where(d => d >= 1 && d <= daysInMonth);
+         return _lastDay ? runDays.Concat(new[] { daysInMonth }) : runDays;
       }
    }
 }
